Importing a test over files that already exist at the destination only fails once copying is under way, possibly after some files are written. The import arguments should be able to tell a caller beforehand which destination files this import would collide with, so the user can be warned.

ImportTestArgs knows every path an import touches, but its disk checks look only at the source side: the last thing the constructor does is set HasCodeBehind from File.Exists(FromPathCodeBehind). Nothing asks whether a destination is already taken. The provider's ImportTest copies the test and then each flagged companion with the two-argument File.Copy, which throws when the target exists. If only a leftover code-behind is in the way, the test itself is already copied when the exception arrives.

I want the arguments object to answer the question, since it already holds the paths and flags, and rebuilding the companion names in each caller would invite drift. A method suits this better than another value captured in the constructor, because the destination folder can change between building the arguments and copying, for instance while a user answers a prompt. Returning the paths instead of a single boolean lets a warning name the files. The constructor and the existing properties keep their behaviour, so current callers get what they get today; ProjectExplorerController still has to call the method before any warning appears.

Two cases need care. ImportTest compares ToPath with FromPath before copying, so a test imported from its own location should report nothing, and I use the same plain comparison. The code-behind destination may be filled in although its source is missing, so it counts only when HasCodeBehind is true. The resource and image-store destinations are null without a source, and File.Exists(null) is false, so they drop out by themselves.

Take a C# import from C:\in\Login.tstest to C:\proj\Login.tstest, where the source has a code-behind and only C:\proj\Login.tstest.cs exists in the target folder. Today the object gives HasCodeBehind true and no hint of the clash; with the method, the caller gets a list holding that one path. If the source code-behind is absent, the list is empty. Tests should pin both of these, plus the same-path import returning an empty list.

@@ -4,6 +4,7 @@
  * beside the source and fills the matching destination path and flag only when that file exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ArtOfTest.Common.Design.CodeGeneration;
 
@@ -112,5 +113,26 @@
                 HasCodeBehind = File.Exists(FromPathCodeBehind);
             }
         }
+
+        // Returns the files already on disk that this import would collide with, checked at the
+        // time of the call. Importing a test onto itself copies nothing, so it has no collisions.
+        public IList<string> GetExistingDestinationPaths()
+        {
+            List<string> existingPaths = new List<string>();
+            if (ToPath != FromPath)
+            {
+                // The resource and image-store paths are null when there is nothing to copy, but
+                // the code-behind path can be set without a source file, so its flag decides.
+                string[] destinations = { ToPath, ToPathResx, ToPathImageStore, HasCodeBehind ? ToPathCodeBehind : null };
+                foreach (string destination in destinations)
+                {
+                    if (File.Exists(destination))
+                    {
+                        existingPaths.Add(destination);
+                    }
+                }
+            }
+            return existingPaths;
+        }
     }
 }
